The menu bar offers only 文件 and 帮助, so users have no top-level place to pick a monitor, change the UI scale or set the standard 1080P rendering size, although the code for these exists. Switching monitor also always goes fullscreen, with no menu action for returning to a window.

Please add a 显示 menu between 文件 and 帮助 with those actions, plus fullscreen and windowed modes at 75% and 50% of the selected monitor. Fullscreen should use the monitor's native size. Unfinished workspace actions must stay out. A remembered monitor that is no longer connected must not break anything.

CreateNormalMenu adds exactly two titles to MainMenus, 文件 and 帮助. ListMonitors already builds a working set of display items, and changeDisplay and ChangeCurrentRenderTo1080Res already do the work behind them, but neither registered title is about the display. A user who wants the editor on a second monitor therefore has no obvious place to go. The need is mostly one of exposure, with a few rough edges that start to matter once ordinary users can click these items.

The quickest answer would be to register what ListMonitors returns as a top-level menu. I don't want that, because its second group also holds 工作区全屏 and 工作区测试, whose handlers, testFullWorkSpaceAndDebugEditorInfo among them, look like unfinished work. A visible item that does nothing is worse than a missing one. So I separate the per-display items into ListMonitorItems and let ListMonitors keep composing them with its resolution and workspace group. Whatever uses ListMonitors still receives the same two groups in the same order.

The new menu comes from CreateDisplayMenu. Its first group nests the monitor list and the UI scale list, its second holds the window modes, and its third holds the 1080P item. I place it between 文件 and 帮助 because help conventionally comes last. The menu bar walks MainMenus, and an existing test looks up 帮助 by key and then reads its second group. The key and the contents of that menu are untouched, so the lookup finds what it finds now; the only visible shift is that 帮助 becomes the third title instead of the second.

Window modes are the missing half of changeDisplay. Today it calls SetResolution with true as the last argument, so choosing a monitor always ends in fullscreen, and nothing in these handlers leads back to a window. I add one handler, changeScreenSize, that takes a percentage and a fullscreen flag. Fullscreen is 100 percent with the flag set, and the two window items pass 75 and 50 with it cleared. One handler keeps closing the popup, setting the size and marking the resolution as changed in a single place.

I prefer percentages to a fixed list such as 1280 by 720 and 1600 by 900. A fixed list would need filtering against the monitor, and since the menu is built once in the constructor, that filtering would go stale after a monitor change. A percentage is worked out at click time against whichever display is selected. On a 1920 by 1080 monitor, 75 percent gives 1440 by 810 and 50 percent gives 960 by 540. Integer division truncates, so 75 percent of 1366 by 768 is 1024 by 576, and half a pixel lost there is harmless.

The size has to come from systemWidth and systemHeight rather than the rendering size changeDisplay reads now. The rendering size of the main display probably follows the window, so after shrinking to 1440 by 810, a fullscreen request based on it would ask for 1440 by 810 again instead of filling the monitor. The native size does not depend on earlier choices. For the same reason I route changeDisplay through changeScreenSize at 100 percent. Its result does change: if a 2560 by 1440 monitor currently renders at 1920 by 1080, the present call asks for 1920 by 1080, and the new one asks for 2560 by 1440. The 1080P item remains available afterwards for anyone who wants the lower rendering size.

The remembered monitor needs care too. ChangeCurrentRenderTo1080Res reads UnitySelectMonitor and indexes Display.displays with it directly. Suppose the user picks monitor 1, unplugs it, and starts the editor again with one display. The saved value is still 1, the array has length 1, and the index throws. With the item in a normal menu, that is an easy situation to reach. GetSelectedDisplay checks the saved index against the array length and falls back to 0, so in this case the first display gets the rendering size.

I deliberately don't write the fallback back to PlayerPrefs. The saved index is the user's choice, and if the second monitor returns for the next session, the same choice becomes valid again without another click. With nothing saved, GetInt still returns 0, so a fresh installation targets the first display exactly as it does now. The key name and the stored value keep their meaning.

changeDisplay saves the index before doing anything else, and changeScreenSize then reads it back through GetSelectedDisplay. PlayerPrefs returns a value set earlier in the same session, so selecting index 1 with two displays resolves to display 1. The order matters, though, and the comment there should say why the save comes first. The existing log line in that method stays with its current text.

Neither changeDisplay nor ChangeCurrentRenderTo1080Res closes the popup at present. Clicking an item probably doesn't close it automatically, and leaving a menu open across a resolution change would look broken. I call MovieDirectorMenu.CloseMenu at the start of the 1080P handler and inside changeScreenSize, which covers switching monitors as well.

The monitor list itself is still captured when the menu object is constructed. A monitor plugged in later won't appear until the menu is built again, which matches how the items behave now, and I leave that alone. Building the new menu only reads the display array and the scale names; it touches no resolution or preference, so constructing MovieDirectorMenuData gains no visible side effect. The comment at the top that says only the file and help menus are registered has to mention the display menu as well.

A test should pin down the title order 文件, 显示, 帮助, and check that no item in the new menu or its nested monitor list carries the two workspace names. A second useful case stores an index past the end of Display.displays and invokes the 1080P action, expecting no exception. The actual window sizes are better checked by hand in a player build, since the Unity editor's game view probably doesn't honour SetResolution in the same way.

@@ -1,6 +1,6 @@
 /*
  * Builds the editor's top-level menus into MainMenus, keyed by title, when the object is
- * constructed; only the file and help menus are registered. Each VisionMenu holds groups of
+ * constructed; only the file, display and help menus are registered. Each VisionMenu holds groups of
  * VisionMenuItem, and an item can carry a nested VisionMenu that is built together with its
  * parent. Actions bound here resolve their targets, such as scene editors and events, while the
  * menu is being built, so those targets must exist by then.
@@ -17,6 +17,7 @@
     private void CreateNormalMenu() {
         // Dictionary.Add throws on a repeated key, so each top-level title may appear only once.
         MainMenus.Add("文件", CreateFileMenu2());
+        MainMenus.Add("显示", CreateDisplayMenu());
         MainMenus.Add("帮助", CreateHelpMenu());
     }
 	/// <summary>
@@ -63,10 +64,9 @@
 		};
 	}
 	/// <summary>
-	/// The first group has one item per connected display; the second holds the resolution and
-	/// workspace actions.
-	/// </summary>
-	private VisionMenu ListMonitors() {
+	/// One item per display that is connected while the menu is built.
+	/// </summary>
+	private VisionMenuItem[] ListMonitorItems() {
 		var minfos = new System.Collections.Generic.List<VisionMenuItem>();
 		for (int i = 0, m = UnityEngine.Display.displays.Length; i < m; i++) {
 			// The for variable is shared across iterations, so this copy gives each lambda its own
@@ -74,9 +74,16 @@
 			int mindex = i;
 			minfos.Add(new VisionMenuItem($"切换到 显示器 {mindex}", () => changeDisplay(mindex)));
 		}
+		return minfos.ToArray();
+	}
+	/// <summary>
+	/// The first group has one item per connected display; the second holds the resolution and
+	/// workspace actions.
+	/// </summary>
+	private VisionMenu ListMonitors() {
 		return new VisionMenu {
 			MenuGroup = new VisionMenuItem[][] {
-				minfos.ToArray(),
+				ListMonitorItems(),
 				new VisionMenuItem[]{
 					new VisionMenuItem("切换至1080P标准",ChangeCurrentRenderTo1080Res),//把场景渲染调整到标准分辨率
 					new VisionMenuItem("工作区全屏",fullWorkSpaceAndDebugEditorInfo),
@@ -91,37 +98,54 @@
 	}
 
 	private void ChangeCurrentRenderTo1080Res() {
+		MovieDirectorMenu.CloseMenu();
+		// Only the rendering size of the selected display changes, to the program's width and height.
+		GetSelectedDisplay().SetRenderingResolution(Global.Program.ProgramWidth, Global.Program.ProgramHeight);
+        SceneMainRectToCamera.MarkAsResolutionChanged();
+        TalbevikDebug.LogError("ChangeCurrentRenderTo1080Res");
+    }
+
+	/// <summary>
+	/// Closes the popup, then applies the chosen scale through Global.Program.
+	/// </summary>
+	private static void changeUIScale(Global.AppUiScale scale) {
+		MovieDirectorMenu.CloseMenu();
+        Global.Program.SetUIScaleLevel(scale);
+	}
+
+	/// <summary>
+	/// Runs from the display submenu with the index captured in ListMonitorItems.
+	/// </summary>
+	private static void changeDisplay(int index) {
+		// The index is saved first, because changeScreenSize and every later display action find
+		// their target through GetSelectedDisplay.
+		UnityEngine.PlayerPrefs.SetInt("UnitySelectMonitor", index);
+		UnityEngine.PlayerPrefs.Save();
+		changeScreenSize(100, true);
+		TalbevikDebug.LogError($"changeDisplay:{index}");
+    }
+
+	/// <summary>
+	/// Closes the popup, then sizes the program to a percentage of the selected display's native
+	/// size. The rendering size is not used, since it can still hold an earlier window size.
+	/// </summary>
+	private static void changeScreenSize(int percent, bool fullScreen) {
+		MovieDirectorMenu.CloseMenu();
+		UnityEngine.Display display = GetSelectedDisplay();
+		UnityEngine.Screen.SetResolution(display.systemWidth * percent / 100, display.systemHeight * percent / 100, fullScreen);
+		SceneMainRectToCamera.MarkAsResolutionChanged();
+	}
+
+	private static UnityEngine.Display GetSelectedDisplay() {
 		// GetInt returns 0 when the key was never saved, so the first display is used until
 		// changeDisplay stores a choice.
 		int selectMonitor = UnityEngine.PlayerPrefs.GetInt("UnitySelectMonitor");
-		// Only the rendering size of that display changes, to the program's width and height.
-		UnityEngine.Display.displays[selectMonitor].SetRenderingResolution(Global.Program.ProgramWidth, Global.Program.ProgramHeight);
-        SceneMainRectToCamera.MarkAsResolutionChanged();
-        TalbevikDebug.LogError("ChangeCurrentRenderTo1080Res");
-    }
-
-	/// <summary>
-	/// Closes the popup, then applies the chosen scale through Global.Program.
-	/// </summary>
-	private static void changeUIScale(Global.AppUiScale scale) {
-		MovieDirectorMenu.CloseMenu();
-        Global.Program.SetUIScaleLevel(scale);
-	}
-
-	/// <summary>
-	/// Runs from the display submenu with the index captured in ListMonitors.
-	/// </summary>
-	private static void changeDisplay(int index) {
-		// The index is saved and flushed so that ChangeCurrentRenderTo1080Res later targets this
-		// display.
-		UnityEngine.PlayerPrefs.SetInt("UnitySelectMonitor", index);
-		UnityEngine.PlayerPrefs.Save();
-		UnityEngine.Display next = UnityEngine.Display.displays[index];
-		// Goes fullscreen at the chosen display's current rendering size.
-		UnityEngine.Screen.SetResolution(next.renderingWidth, next.renderingHeight, true);
-		TalbevikDebug.LogError($"changeDisplay:{index}");
-        SceneMainRectToCamera.MarkAsResolutionChanged();
-    }
+		// The saved display may have been unplugged since; the first one then stands in for it.
+		if (selectMonitor >= UnityEngine.Display.displays.Length) {
+			selectMonitor = 0;
+		}
+		return UnityEngine.Display.displays[selectMonitor];
+	}
 
 	/// <summary>
 	/// Scene export and import bind to the Editor3D_3DSceneEditor found when this menu is built.
@@ -148,6 +172,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Monitor, UI scale and window mode choices. The monitor submenu takes only the display items,
+	/// so the workspace actions of ListMonitors do not appear here.
+	/// </summary>
+	private VisionMenu CreateDisplayMenu() {
+		var monitors = new VisionMenu {
+			MenuGroup = new VisionMenuItem[][] { ListMonitorItems() }
+		};
+		return new VisionMenu {
+			MenuGroup = new VisionMenuItem[][] {
+				new VisionMenuItem[] {
+					new VisionMenuItem("切换显示器", null, null, monitors, false),
+					new VisionMenuItem("切换UI适配", null, null, ListUIScale(), false)
+				}, new VisionMenuItem[] {
+					new VisionMenuItem("全屏显示", () => changeScreenSize(100, true)),
+					new VisionMenuItem("窗口显示 75%", () => changeScreenSize(75, false)),
+					new VisionMenuItem("窗口显示 50%", () => changeScreenSize(50, false))
+				}, new VisionMenuItem[] {
+					new VisionMenuItem("切换至1080P标准", ChangeCurrentRenderTo1080Res)
+				}
+			}
+		};
+	}
+
 	private VisionMenu CreateHelpMenu() {
 		return new VisionMenu {
 			Location = UnityEngine.Vector2Int.zero,
